When several nodes are dragged out of the web view, every file-promise item gets exactly the same frame. The drag looks like a single file no matter how many nodes are being dragged. The dragged items should fan out slightly so the user can see that more than one item is moving. The spread should stay small under the cursor even for large selections.

Today, `BeginFilePromiseDragOperation` runs over the loaded `NodeModel`s and calls `GenerateDragItem` once per node. It passes each call the same drag image, the same view location and the same event. `GenerateDragItem` builds the frame from `dragImageViewLocation.X`, the Y of the mouse position converted into view coordinates, and the image's width and height. Nothing in that depends on which node is being handled, so every `NSDraggingItem` lands on the same rectangle. The comment above the frame code says as much: all items share one frame. AppKit draws the stack as one image, so a three-node drag looks the same as a one-node drag.

To fix this, `GenerateDragItem` needs to know each item's position in the drag. The loop uses a `foreach` over an `IEnumerable<NodeModel>`, so I keep it and add a running index. I pass the index into `GenerateDragItem`, which is private, so changing its signature touches no other code. Inside, the frame is shifted by a fixed step per index: right along X, and by the same amount in the opposite Y direction, which gives a diagonal cascade. I considered computing the whole layout in the loop and passing a ready-made frame in. That would split the frame logic across two methods, though, and `GenerateDragItem` already owns the frame. I also considered drawing a composite badge image. That is far more work than the gap calls for, and AppKit already stacks several dragging items on its own once their frames differ.

Large selections need a cap. Without one, forty nodes at 8 points each would spread the last image 312 points away from the cursor. I add two class-level constants next to `GenerateDragItem`: the step of 8 points and a limit of 4 steps. The offset is `Math.Min(index, MaxCascadedDragItems) * DragItemCascadeOffset`. Both operands are `int`, and the result converts to `nfloat` when it is added to `X` and subtracted from `Y`. The arithmetic stays in the same numeric types the existing `CGRect` call already uses. `Math` comes from `System`, which the file already imports.

Examples under the new code: with one node (a dragged node that is not in the selection), the index is 0 and the offset is 0. The frame is exactly what it is today, so single-node drags look unchanged. With nodes "3" and "5" selected and "5" dragged, the first item sits at the original frame and the second one is 8 points further along X and 8 points the other way on Y. With a selection of seven nodes, the offsets are 0, 8, 16, 24, 32, 32 and 32. Under the present code, all of these items would have identical frames. Width, height and the image itself stay the same for every item, and so do the shared `NSOperationQueue` and the session's source.

The comment above the frame code currently states that all items share one frame. That would become false, so I rewrite it to describe the capped diagonal shift. A test, or a manual check, should confirm two things: the first item's frame matches the original frame, and items past the cap all stop at four steps. Nothing else about the drop changes. `PerformDragOperation` still swaps in the original string when the drop lands back on the same view.

@@ -144,10 +144,12 @@
             var operationQueue = new NSOperationQueue();
             var dragItems = new List<NSDraggingItem>();
 
+            var index = 0;
             foreach (var node in nodes)
             {
-                var dragItem = GenerateDragItem(node, operationQueue, dragImageImage, dragImageViewLocation, dragImageEvent);
+                var dragItem = GenerateDragItem(node, index, operationQueue, dragImageImage, dragImageViewLocation, dragImageEvent);
                 dragItems.Add(dragItem);
+                index++;
             }
 
             // The source object passed in by the original drag is cast to INSDraggingSource and
@@ -155,14 +157,30 @@
             this.BeginDraggingSession(dragItems.ToArray(), dragImageEvent, (INSDraggingSource)dragImageSourceObj);
         }
 
-        private NSDraggingItem GenerateDragItem(NodeModel node, NSOperationQueue operationQueue, NSImage dragImageImage, CGPoint dragImageViewLocation, NSEvent dragImageEvent)
+        /// <summary>
+        /// Distance, in points, between the frames of consecutive drag items, so that dragging
+        /// several nodes shows a visible stack instead of a single image.
+        /// </summary>
+        private const int DragItemCascadeOffset = 8;
+
+        /// <summary>
+        /// Number of steps after which the cascade stops growing. Later items share the frame of
+        /// the last cascaded one, so large selections stay close to the cursor.
+        /// </summary>
+        private const int MaxCascadedDragItems = 4;
+
+        private NSDraggingItem GenerateDragItem(NodeModel node, int index, NSOperationQueue operationQueue, NSImage dragImageImage, CGPoint dragImageViewLocation, NSEvent dragImageEvent)
         {
             var filePromiseProvider = new ZenvivoFilePromiseProvider(node, operationQueue);
             var dragItem = new NSDraggingItem(filePromiseProvider);
 
             // X comes from the drag image location and Y from the mouse position converted into
-            // view coordinates. Each item gets the image's size, so all items share one frame.
-            dragItem.SetDraggingFrame(new CGRect(dragImageViewLocation.X, this.ConvertPointFromView(dragImageEvent.LocationInWindow, null).Y,
+            // view coordinates. Each item gets the image's size and is shifted diagonally by its
+            // position in the drag, capped at MaxCascadedDragItems steps. The first item keeps
+            // the unshifted frame.
+            var cascadeOffset = Math.Min(index, MaxCascadedDragItems) * DragItemCascadeOffset;
+            dragItem.SetDraggingFrame(new CGRect(dragImageViewLocation.X + cascadeOffset,
+                    this.ConvertPointFromView(dragImageEvent.LocationInWindow, null).Y - cascadeOffset,
                     dragImageImage.Size.Width, dragImageImage.Size.Height), dragImageImage);
 
             return dragItem;
